The lower-right panel never says what it is showing. When the chart changes with the selected category, or the panel switches to an issue, no text from the panel names the current view. Nor does its ready-made wording for "nothing selected yet" reach the screen.

Please let a host page turn on a short caption beneath the view with a `ShowCaption` parameter. It should name the selected category in readable form, or say that an issue description is shown, and use the existing placeholder texts when nothing suitable is selected. Pages that do not ask for it must render as they do today.

The panel has two endings. In the chart branch a switch opens one component, a single `CloseComponent` closes it, and the method returns. In the issues branch `IssueDescription` is opened, given `SelectedUpperRightRow`, and closed. In both cases the panel itself contributes nothing beyond that one child. If the chart does not label itself clearly, the user has to remember which category was picked, and I cannot assume that every chart carries its own label.

The class already has wording for the empty situations. `Heading` starts as "Start a Crawl and Select Sidebar!" and `Title` as "No data to show yet", yet neither ending passes them to the builder. They suit the two moments when there is nothing specific to name: a `Type` that matches no category, and the issues view with no row chosen. I reuse them rather than invent new phrases, and I leave their values and accessibility alone because other code may read or set them.

The caption has to be opt-in. The tests construct this panel with a type, an upper-right selection that defaults to "Overview" and a row that defaults to null, and another test finds the panel and reads `SelectedUpperRightRow` from its instance. Neither knows about a caption. A boolean `ShowCaption` parameter that defaults to false means an existing host emits exactly the same frames as now, and the layout can switch it on when its styling is ready. That layout change is separate work.

I put the caption after the view, not before it. The default chart uses sequence number 17, and the issue view uses 18 and 19. Blazor expects sequence numbers to follow source order, so an element placed ahead of the chart would either need a number out of order or force every chart to be renumbered. Placed last, the caption can take 20, 21 and 22 and the order stays increasing on both paths. It also means that toggling the caption only adds or drops a trailing sibling, so the chart keeps its place and should not be recreated.

For the category names I considered showing `Type` directly. That is cheap, but strings such as "metadescription" and "responsecode" are identifiers rather than labels, and capitalising the first letter would give "Metadescription" and "Amp". I also considered setting a caption inside each arm of the chart switch. That would keep chart and name together, but it spreads a display concern through every arm. A separate switch expression reads as a plain table and leaves the chart selection alone. The cost is that a new category needs an entry in two places. If someone forgets the second one, the caption falls back to `Heading`, which is misleading but harmless, and a test can catch it.

The issues branch needs its own rule, because `Type` may still hold the last category while an issue is on screen, and "Images" under an issue description would be wrong. So the issue caption never looks at `Type`. It only checks whether `SelectedUpperRightRow` is null or empty. A test deserialises that string as JSON, so it probably contains the issue's name, but `IssueDescription` is the component that deals with the row. I do not want a second parser here just for a caption, so the text is simply "Issue Description".

Take `Type` as "amp" with the chart branch active. Today the output ends when the chart component is closed. With `ShowCaption` true, a paragraph containing "AMP" follows it; with `ShowCaption` left false, the helper returns at once and nothing follows. Now take `Type` as null. Today the default arm opens `DefultChart`, and that stays so, but with the caption on, "Start a Crawl and Select Sidebar!" appears beneath it.

In the issues branch with a null row, `IssueDescription` is still rendered and still receives null, exactly as now. Only the extra paragraph, "No data to show yet", is new. With any non-empty row the paragraph reads "Issue Description". I keep the match on category names exact: a value such as "AMP" in capitals gets the fallback caption. Making the caption more lenient than the chart selection could put a category name under the default chart.

The early return in the chart branch still matters. The caption call goes before it, so each path emits one caption at most. The text goes through `AddContent` as a string, so it is encoded, and the paragraph carries a `panel-caption` class so the host can style it. No stylesheet rule is needed for it to be readable.

Tests should pin that the default render contains no `panel-caption` element in either branch, that each known category gives its own name and never the `Heading` text, and that null and unknown types give `Heading`. For issues, they should cover a null row, an empty row and a filled row, with `Type` set to a real category to prove that it is ignored. One more test should toggle `ShowCaption` on a rendered panel and check that the chart instance is the same before and after.

@@ -2,7 +2,8 @@
  * Renders the lower-right area in one of two ways: a chart for the selected crawl category, or,
  * when the Issues panel is selected, the description of the chosen issue row. Type picks the chart
  * through a fixed table of strings. Those category names are the same strings the layout's
- * keyboard shortcuts pass to SimulateAnchorClick, such as "internal" and "amp".
+ * keyboard shortcuts pass to SimulateAnchorClick, such as "internal" and "amp". With ShowCaption
+ * set, a line of text under the chart or the issue names what is being shown.
  */
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,8 @@
 
 public class BottomRightPanel : BaseComponent
 {
+    // Fallback captions: Heading when Type matches no category, Title when the issue view has no
+    // selected row. This panel renders them only when ShowCaption is set.
     public string Heading { get; set; } = "Start a Crawl and Select Sidebar!";
     public string Title { get; set; } = "No data to show yet";
 
@@ -28,6 +31,9 @@
     public string SelectBottomRightPanel { get; set; }
     [Parameter]
     public string SelectedUpperRightRow { get; set; }
+    // Off by default, so a host that does not set it gets the chart or issue view alone.
+    [Parameter]
+    public bool ShowCaption { get; set; }
 
     [Inject]
     private Invoke InvokeService { get; set; }
@@ -103,9 +109,10 @@
                     builder.OpenComponent<LowerRight.DefultChart>(17);
                     break;
             }
-            // One close serves whichever chart the switch opened. The early return keeps the issue
-            // view from rendering as well.
+            // One close serves whichever chart the switch opened. The caption follows the chart as
+            // a sibling, and the early return keeps the issue view from rendering as well.
             builder.CloseComponent();
+            BuildCaption(builder, GetChartCaption());
             return;
         }
 
@@ -113,5 +120,52 @@
         builder.OpenComponent<UpperRight.IssueDescription>(18);
         builder.AddComponentParameter(19, "SelectedUpperRightRow", SelectedUpperRightRow);
         builder.CloseComponent();
+        BuildCaption(builder, GetIssueCaption());
+    }
+
+    // Comes after the view in both branches, so its sequence numbers continue from 19.
+    private void BuildCaption(RenderTreeBuilder builder, string caption)
+    {
+        if (!ShowCaption)
+        {
+            return;
+        }
+
+        builder.OpenElement(20, "p");
+        builder.AddAttribute(21, "class", "panel-caption");
+        builder.AddContent(22, caption);
+        builder.CloseElement();
+    }
+
+    // Readable names for the categories that have a chart. A new chart needs an entry here too.
+    private string GetChartCaption()
+    {
+        return Type switch
+        {
+            "internal" => "Internal",
+            "external" => "External",
+            "security" => "Security",
+            "responsecode" => "Response Codes",
+            "url" => "URL",
+            "titles" => "Titles",
+            "metadescription" => "Meta Description",
+            "metakeywords" => "Meta Keywords",
+            "headings" => "Headings",
+            "content" => "Content",
+            "images" => "Images",
+            "canonicals" => "Canonicals",
+            "pagination" => "Pagination",
+            "directive" => "Directives",
+            "hreflang" => "Hreflang",
+            "javascript" => "JavaScript",
+            "amp" => "AMP",
+            _ => Heading
+        };
+    }
+
+    // Type may still hold the last category while an issue is shown, so it is not used here.
+    private string GetIssueCaption()
+    {
+        return string.IsNullOrEmpty(SelectedUpperRightRow) ? Title : "Issue Description";
     }
 }
